Cabinet listings show a compressed size of 0 for every file, and the only compressed figure available is the whole cabinet's size from the header. The folder records already say where each folder's data blocks begin and how many there are, and the header says how many reserved bytes each block carries. That is enough to work out how much packed data each folder really holds and to estimate a per-file compressed size. The catalogue should show these sizes so compression ratios mean something. A cabinet whose data blocks are damaged or truncated must still list as it does today.

Today the reader stops after the file records. ReadFromStream reads the header, the folder records and the file records, and sets totalCompressedSize to MainHeader.CabinetSize. GetArchiveListing then creates every leaf with new ArchiveItem( fileNameOnly, false, 0, file.UncompressedSize, file.FileDateTime ). The third argument is a literal 0, so each file entry reports no compressed size at all. The root gets the cabinet size, which also includes the header, the reserved area, the folder and file records and the name strings.

The information needed for better figures is already half-parsed but never used. CFFOLDER exposes DataOffset and DataBlockCount, and CFHEADER exposes PerDataBlockReservedSize. No code reads any of these. In a cabinet, every data block starts with a fixed header: a 32-bit checksum, a 16-bit count of compressed bytes, and a 16-bit count of uncompressed bytes. The per-block reserved bytes and then the compressed bytes follow. Walking those headers from DataOffset, DataBlockCount times, gives exact compressed and uncompressed byte counts for each folder without decompressing anything.

Per-file compressed sizes cannot be known exactly, because a folder is one compressed stream shared by all its files. The honest figure is a proportional share: the file's uncompressed size times the folder's compressed bytes, divided by the folder's uncompressed bytes. For example, take a folder with two blocks, one of 20000 compressed and 32768 uncompressed bytes and one of 10000 and 27232. That folder measures 30000 and 60000. A 40000-byte file in it gets 40000 × 30000 / 60000 = 20000, and a 20000-byte file gets 10000. Under the present lines both entries show 0. For a stored folder the two sums are equal, so the estimate equals the uncompressed size, which is correct.

I want a small CFDATA class next to CFHEADER, CFFOLDER and CFFILE, built the same way: a fixed rawHeader of STRUCT_SIZE 8 bytes, a Clear, a ReadFromStream that returns a bool, and properties reading fixed offsets through MiscFunc. It keeps only the fixed part. Storing megabytes of compressed data only to throw it away would be wasteful, so its ReadFromStream seeks past the reserved bytes and the data. Before seeking it checks that the block would end within stream.Length, so a truncated cabinet is caught as a failed block rather than as a seek past the end. The reserved size is passed in through the constructor, as CFFOLDER already does with its own reserved size.

The walk itself belongs to the folder. CFFOLDER gets a ReadDataBlocks method that seeks to DataOffset, reads DataBlockCount block headers, and records CompressedDataSize, UncompressedDataSize and a HasDataSizes flag. The sums are ulong. Each block contributes at most 65535 bytes and there are at most 65535 blocks, so each sum fits in 32 bits. That means the product in the estimate, a 32-bit file size times such a sum, cannot overflow a ulong. CFFOLDER.Clear resets these values too, because a record that is re-read no longer describes the old data.

One subtle case is a data block split across cabinets. Its first part carries an uncompressed count of 0. Adding its compressed bytes without any matching uncompressed bytes would skew the ratio for the whole folder. So blocks with an uncompressed size of 0 are left out of both sums. For cabinets that do not span, this changes nothing.

Files that span cabinets need separate treatment. Their FolderIndex is not a folder number but one of three marker values: 0xFFFD, 0xFFFE and 0xFFFF. Today that value only matters through the FolderIndex property. With the new lookup, indexing folders with 0xFFFF would simply be out of range. I give CFFILE named constants for the three markers and an IsContinued property. The estimate returns 0 for such files, because only part of their data lives in this cabinet. It also returns 0 when the index is beyond the folders that were read, or when the folder could not be measured. A 0 then means "unknown", exactly as it does for every file today.

Failure handling is the main design decision. ReadFromStream treats each stage as required and clears everything on failure. If the data walk were another required stage, a cabinet with a damaged tail would stop listing its files at all, and that breaks the outcome the task asks to keep. So the scan runs only after the file records succeed, inside the existing if ( ok ) branch. It never touches ok or lastError. ReadDataBlocks catches IOException and reports false, and that folder simply keeps HasDataSizes false. The caller, which does if (cabInfo.ReadFromFile(fullFileName)) and then reads LastError, sees the same result and the same message for every cabinet it handled before.

The alternative the code suggests is to apportion the cabinet size from the header across files. I reject it: CabinetSize includes all the metadata, and it ignores folder boundaries, so a stored folder and an LZX folder in the same cabinet would get the same ratio. Measuring per folder costs one seek and one 8-byte read per block, which is cheap next to the file-record parsing already done.

For the listing, I still build each leaf with the same constructor call, passing 0, and then set CompressedSize on the item. The root already takes a ulong through listing.rootItem.CompressedSize = TotalCompressedSize, so assigning the ulong estimate through the same property avoids guessing the constructor's parameter type. The estimate is computed by a public EstimateCompressedSize method, so other code can ask for it without building a tree. The root's compressed size stays the cabinet size, as documented. A separate TotalPackedDataSize gives the sum of measured folder data, and TotalFolders reports how many folder records were read. Both are reset by Clear, so they follow the same lifecycle as the other totals.

The stream position after a successful ReadFromStream changes: it now ends wherever the last folder walk stopped, not after the last file record. ReadFromFile closes the stream immediately, so that does not matter there. Nothing in the file relies on the position after the read, and I note it in the ScanFolderData comment. Serialization stores only the listing string. If the string form includes compressed sizes, restored listings will simply carry the new values. No field layout or version number changes.

The comments need mending in several places. The file's opening description of the reading sequence must mention the block walk. The GetArchiveListing comment must say where the compressed size comes from. The new structures get summaries in the style of the existing ones.

Tests should pin down a few cases. First, the worked example above: two blocks of 20000/32768 and 10000/27232 give folder sums of 30000 and 60000, and estimates of 20000 and 10000. Second, a cabinet truncated in the middle of its data blocks must still return true from ReadFromFile, with an empty LastError, the same TotalFiles and file names as before, HasDataSizes false for the broken folder, and estimates of 0. Third, a file with FolderIndex 0xFFFE must get an estimate of 0. Fourth, a header with flag 4 and a per-block reserved size of 8 must walk blocks of 8 + 8 + cbData bytes each and still land on the right totals. Fifth, a stored folder should produce estimates equal to the uncompressed sizes.

@@ -3,7 +3,11 @@
  * stream, and turns them into an ArchiveFileListing tree. ReadFromFile opens the file and passes
  * it to ReadFromStream. ReadFromStream reads one CFHEADER, then FolderCount CFFOLDER records, then
  * seeks to the first file record and reads FileCount CFFILE records, adding up totals as it goes.
- * GetArchiveListing later builds the tree once from the stored file records and caches it.
+ * Finally it walks each folder's CFDATA block headers to learn how many compressed and
+ * uncompressed bytes the folder holds in this cabinet; a folder whose blocks cannot be walked is
+ * only marked as unmeasured and does not fail the read.
+ * GetArchiveListing later builds the tree once from the stored file records and caches it, giving
+ * each file a compressed size estimated from its folder's compression ratio.
  * Serialization stores only the listing's string form, so a restored instance has the listing but
  * no headers, records or totals.
  */
@@ -37,6 +41,10 @@
         /// </summary>
         private ulong totalSize = 0, totalCompressedSize = 0;
         /// <summary>
+        /// Sum of the compressed bytes in the data blocks of every folder that could be measured.
+        /// </summary>
+        private ulong totalPackedDataSize = 0;
+        /// <summary>
         /// Set only by ReadFromFile, from the file's last write time. ReadFromStream and Clear
         /// leave it unchanged, so a stream read keeps whatever value was there before.
         /// </summary>
@@ -120,7 +128,10 @@
 
                     // The entry takes the uncompressed size and the decoded DOS timestamp from the
                     // file record; a timestamp that fails to decode arrives as DateTime.MinValue.
-                    folderItem.AddChild( new ArchiveItem( fileNameOnly, false, 0, file.UncompressedSize, file.FileDateTime ) );
+                    // Its compressed size is the folder-based estimate, 0 when none can be made.
+                    ArchiveItem fileItem = new ArchiveItem( fileNameOnly, false, 0, file.UncompressedSize, file.FileDateTime );
+                    fileItem.CompressedSize = EstimateCompressedSize( file );
+                    folderItem.AddChild( fileItem );
                 }
                 // Called once, after all leaves are in place.
                 listing.UpdateSizes();
@@ -138,6 +149,7 @@
             totalFiles = 0;
             totalSize = 0;
             totalCompressedSize = 0;
+            totalPackedDataSize = 0;
             mainHeader.Clear();
             folders.Clear();
             files.Clear();
@@ -259,6 +271,8 @@
 
                             if ( ok )
                             {
+                                // Never changes ok: an unmeasured folder only loses its estimates.
+                                ScanFolderData( stream );
                                 log.trace( "Files: {0}, size: {1:#,0}, compressed: {2:#,0}", totalFiles, totalSize, totalCompressedSize );
                             }
                             else
@@ -292,9 +306,60 @@
             return ok;
         }
 
+        /// <summary>
+        /// Walks the data blocks of every folder read so far. A folder that cannot be walked keeps
+        /// HasDataSizes false; the method never fails the read, and leaves the stream wherever the
+        /// last walk stopped.
+        /// </summary>
+        private void ScanFolderData( Stream stream )
+        {
+            ulong packed = 0;
+            int measured = 0;
+            foreach( CFFOLDER folder in folders )
+            {
+                if ( folder.ReadDataBlocks( stream, MainHeader.PerDataBlockReservedSize ) )
+                {
+                    packed += folder.CompressedDataSize;
+                    measured++;
+                }
+            }
+            totalPackedDataSize = packed;
+            log.trace( "Folders measured: {0} of {1}, packed data: {2:#,0}", measured, folders.Count, packed );
+        }
+
+        /// <summary>
+        /// Shares the compressed bytes of the file's folder out in proportion to uncompressed
+        /// size. Gives 0 for a file that spans cabinets, names a folder that was not read, or sits
+        /// in a folder whose data blocks could not be measured.
+        /// Example: a folder of 30000 compressed and 60000 uncompressed bytes gives a 40000-byte
+        /// file an estimate of 20000.
+        /// </summary>
+        public ulong EstimateCompressedSize( CFFILE file )
+        {
+            if ( file.IsContinued )
+                return 0;
+
+            int index = file.FolderIndex;
+            if ( index >= folders.Count )
+                return 0;
+
+            CFFOLDER folder = (CFFOLDER) folders[index];
+            if ( !folder.HasDataSizes || folder.UncompressedDataSize == 0 )
+                return 0;
+
+            // Both factors fit in 32 bits, so the product cannot overflow a ulong.
+            return (ulong) file.UncompressedSize * folder.CompressedDataSize / folder.UncompressedDataSize;
+        }
+
         #endregion
 
         public uint TotalFiles { get { return totalFiles; } }
+        /// <summary>
+        /// Compressed bytes in the data blocks of all measured folders; unlike TotalCompressedSize
+        /// it leaves out headers, records and names. 0 until a read succeeds.
+        /// </summary>
+        public ulong TotalPackedDataSize { get { return totalPackedDataSize; } }
+        public int TotalFolders { get { return folders.Count; } }
         public ulong TotalUncompressedSize { get { return totalSize; } }
         public ulong TotalCompressedSize { get { return totalCompressedSize; } }
         
@@ -592,6 +657,13 @@
             private byte[] rawHeader = new byte[STRUCT_SIZE];
             private byte[] reserved = null;
 
+            /// <summary>
+            /// Filled by ReadDataBlocks; meaningful only while hasDataSizes is true.
+            /// </summary>
+            private ulong compressedDataSize = 0;
+            private ulong uncompressedDataSize = 0;
+            private bool hasDataSizes = false;
+
 
             /// <summary>
             /// A size of zero or less means no reserved block is read.
@@ -622,6 +694,10 @@
 
                 if ( reserved != null )
                     Array.Clear( reserved, 0, reserved.Length );
+
+                compressedDataSize = 0;
+                uncompressedDataSize = 0;
+                hasDataSizes = false;
             }
 
             /// <summary>
@@ -648,6 +724,54 @@
             public uint DataOffset { get { return MiscFunc.MakeUInt( rawHeader, 0 ); } }
             public ushort DataBlockCount { get { return MiscFunc.MakeUShort( rawHeader, 4 ); } }
             public ushort CompressionType { get { return MiscFunc.MakeUShort( rawHeader, 6 ); } }
+
+            /// <summary>
+            /// Seeks to DataOffset and reads DataBlockCount block headers, summing their compressed
+            /// and uncompressed byte counts. Returns false, leaving HasDataSizes false, when the
+            /// offset cannot be reached, a block is short or runs past the stream, or the stream
+            /// reports an IO error.
+            /// </summary>
+            public bool ReadDataBlocks( Stream stream, int perBlockReservedSize )
+            {
+                compressedDataSize = 0;
+                uncompressedDataSize = 0;
+                hasDataSizes = false;
+
+                try
+                {
+                    if ( stream.Seek( DataOffset, SeekOrigin.Begin ) != DataOffset )
+                        return false;
+
+                    CFDATA block = new CFDATA( perBlockReservedSize );
+                    ulong packed = 0, unpacked = 0;
+                    for( int i=0; i < DataBlockCount; i++ )
+                    {
+                        if ( !block.ReadFromStream( stream ) )
+                            return false;
+
+                        // A block split across cabinets has an uncompressed size of 0 in its first
+                        // part; it is left out of both sums so the ratio stays meaningful.
+                        if ( block.UncompressedSize > 0 )
+                        {
+                            packed += block.CompressedSize;
+                            unpacked += block.UncompressedSize;
+                        }
+                    }
+
+                    compressedDataSize = packed;
+                    uncompressedDataSize = unpacked;
+                    hasDataSizes = true;
+                }
+                catch ( IOException )
+                {
+                    hasDataSizes = false;
+                }
+                return hasDataSizes;
+            }
+
+            public bool HasDataSizes { get { return hasDataSizes; } }
+            public ulong CompressedDataSize { get { return compressedDataSize; } }
+            public ulong UncompressedDataSize { get { return uncompressedDataSize; } }
         }
 
         /// <summary>
@@ -667,6 +791,13 @@
             /// When this bit is set, FileName decodes as UTF-8 instead of the default encoding.
             /// </summary>
             public const ushort _A_NAME_IS_UTF      = 0x0080;
+
+            /// <summary>
+            /// FolderIndex values marking a file that spans cabinets instead of naming a folder.
+            /// </summary>
+            public const ushort IFOLD_CONTINUED_FROM_PREV     = 0xFFFD;
+            public const ushort IFOLD_CONTINUED_TO_NEXT       = 0xFFFE;
+            public const ushort IFOLD_CONTINUED_PREV_AND_NEXT = 0xFFFF;
 
             private byte[] rawHeader = new byte[MIN_STRUCT_SIZE];
             private byte[] fileName = null;
@@ -734,6 +865,12 @@
             public uint UncompressedSize { get { return MiscFunc.MakeUInt( rawHeader, 0 ); } }
             public uint FileOffset { get { return MiscFunc.MakeUInt( rawHeader, 4 ); } }
             public ushort FolderIndex { get { return MiscFunc.MakeUShort( rawHeader, 8 ); } }
+
+            /// <summary>
+            /// True when FolderIndex holds one of the continuation markers rather than a folder
+            /// number, so only part of the file's data is in this cabinet.
+            /// </summary>
+            public bool IsContinued { get { return FolderIndex >= IFOLD_CONTINUED_FROM_PREV; } }
             public ushort FileDateRaw { get { return MiscFunc.MakeUShort( rawHeader, 10 ); } }
             public ushort FileTimeRaw { get { return MiscFunc.MakeUShort( rawHeader, 12 ); } }
 
@@ -781,6 +918,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Header of one data block: checksum, compressed and uncompressed byte counts, then the
+        /// per-block reserved bytes announced in the cabinet header and the compressed data. Only
+        /// the 8-byte fixed part is kept; ReadFromStream seeks over the rest.
+        /// </summary>
+        public class CFDATA
+        {
+            public const int STRUCT_SIZE = 8;
+
+            private byte[] rawHeader = new byte[STRUCT_SIZE];
+            private int reservedSize = 0;
+
+            /// <summary>
+            /// A size of zero or less means no reserved bytes are skipped.
+            /// </summary>
+            public CFDATA( int reservedSize )
+            {
+                if ( reservedSize > 0 )
+                    this.reservedSize = reservedSize;
+            }
+
+            public int ReservedSize { get { return reservedSize; } }
+
+            public void Clear()
+            {
+                Array.Clear( rawHeader, 0, rawHeader.Length );
+            }
+
+            /// <summary>
+            /// Reads the fixed part and moves the stream past the reserved bytes and the
+            /// compressed data. Returns false, with the record cleared, when the fixed part is
+            /// short or the block would end beyond the stream.
+            /// </summary>
+            public bool ReadFromStream( Stream stream )
+            {
+                Clear();
+
+                bool ok = stream.Read( rawHeader, 0, rawHeader.Length ) == rawHeader.Length;
+                if ( ok )
+                {
+                    long next = stream.Position + reservedSize + CompressedSize;
+                    ok = next <= stream.Length;
+                    if ( ok )
+                        stream.Seek( next, SeekOrigin.Begin );
+                }
+
+                if ( !ok )
+                    Clear();
+
+                return ok;
+            }
+
+            public uint Checksum { get { return MiscFunc.MakeUInt( rawHeader, 0 ); } }
+            public ushort CompressedSize { get { return MiscFunc.MakeUShort( rawHeader, 4 ); } }
+            public ushort UncompressedSize { get { return MiscFunc.MakeUShort( rawHeader, 6 ); } }
+        }
         #endregion
 	}
 }
